The helper that turns comma-separated test files into sheets cuts each line at every comma, so no data file can hold a value containing a comma, such as a sample name. Fields wrapped in double quotes should be read in the usual CSV way, with a doubled quote standing for one quote. Unquoted values, including ones with a stray quote inside, should read as they do today. Cover this with cases.

Sheet reads a file line by line and calls Split(',') twice: once over all lines to find the widest one, and once per line to get the cells. Split knows nothing about quoting, so a comma always ends a cell and quote characters stay in the text. For the line W3,"S,3", it yields four cells: W3, then "S with its opening quote, then 3" with its closing quote, then an empty one. The value is broken in two, and the surplus cell can also widen the whole table, because the width is the largest field count of any line. A test that needs a comma inside a value has no way to put it in a data file.

I want the rule for cutting a line to live in one place, so that the width and the cells cannot disagree. A small Fields function does that. Sheet maps every line through it once, takes the width from the resulting arrays and fills the table from those same arrays. The padding of short lines with empty strings carries on as it is. I could give Sheet a different separator as an argument instead, but that only moves the problem to another character and makes every data file choose one. Quoting is what CSV already offers for this, and a short loop over the characters needs no new import.

The point that needs care is a quote that does not open a field. Under Split, S"2,RNA gives S"2 and RNA, and existing data files may well rely on that. So a quote only starts quoting while the current field is still empty; anywhere later in an unquoted field it is an ordinary character, and that line gives the same two cells as before. Inside a quoted field two quotes in a row become one, so W2,"S""2",UNKNOWN now gives S"2 as its middle cell, where Split keeps all four quote characters. The W3 line gives three cells: W3, then S,3, then an empty one.

Empty fields have to survive too. The list starts with one empty field and every separating comma adds another, so a blank line still gives a single empty cell and a trailing comma still gives a last empty one, just as Split does. Two limits remain. A field that opens with a quote and never closes it swallows the rest of its line, and a quoted value cannot span lines because the file is read line by line. Neither seems worth more code in a test helper.

The cases should pin the plain line, the doubled quote, the comma within quotes together with a trailing empty field, and the stray quote in an unquoted value. The last one matters most, since it guards what today's files get. Joining the fields with a bar makes the number of fields part of the comparison, so a wrongly split value fails visibly.

@@ -32,18 +32,40 @@
         /// </summary>
         static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
+        /// <summary>
+        /// The fields of one comma-separated line. A field that opens with a double quote may hold
+        /// commas; a quote further inside an unquoted field is an ordinary character.
+        /// </summary>
+        static string[] Fields(string line)
+        {
+            var fields = new List<string> { "" };
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var last = fields.Count - 1;
+                if (line[i] == '"' && (quoted || fields[last] == ""))
+                {
+                    // Within quotes a doubled quote stands for one, and the second is skipped.
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"') fields[last] += line[i++];
+                    else quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted) fields.Add("");
+                else fields[last] += line[i];
+            }
+            return fields.ToArray();
+        }
+
         /// <summary>A sheet as the parsers get it: one row per line, one text cell per field.</summary>
         static DataTable Sheet(string name)
         {
-            var lines = File.ReadAllLines(Data(name));
+            var rows = File.ReadAllLines(Data(name)).Select(l => Fields(l)).ToList();
             var table = new DataTable();
             // The width is the largest field count of any line, so every row gets the same number
             // of columns.
-            var width = lines.Max(l => l.Split(',').Length);
+            var width = rows.Max(r => r.Length);
             for (var i = 0; i < width; i++) table.Columns.Add("Column" + (i + 1));
-            foreach (var line in lines)
+            foreach (var cells in rows)
             {
-                var cells = line.Split(',');
                 // Short lines are padded with empty strings; for example, "a,b" in a 4-wide sheet
                 // becomes a, b, "", "".
                 table.Rows.Add(cells.Concat(Enumerable.Repeat("", width - cells.Length)).ToArray<object>());
@@ -61,6 +83,16 @@
             foreach (var cell in sheet.Rows[0].ItemArray) table.Columns.Add(cell.ToString());
             foreach (var row in sheet.Rows.Cast<DataRow>().Skip(1)) table.Rows.Add(row.ItemArray);
             return table;
+        }
+
+        [Theory]
+        [InlineData("W1,S1,UNKNOWN", "W1|S1|UNKNOWN")]
+        [InlineData("W2,\"S\"\"2\",UNKNOWN", "W2|S\"2|UNKNOWN")]
+        [InlineData("W3,\"S,3\",", "W3|S,3|")]
+        [InlineData("S\"2,RNA", "S\"2|RNA")]
+        public void Fields_ReadsQuotedValuesAndKeepsStrayQuotes(string line, string expected)
+        {
+            Assert.Equal(expected, string.Join("|", Fields(line)));
         }
 
         [Fact]
